The Today preset in the reports filter does not cover today. It moves only the end of the range, so the start stays at whatever was used before, and the text above the grid can show weeks. Reading the dates also changes state and raises change notifications, and a view left open past midnight keeps showing the old range until something happens to read it. Today should run from midnight to the end of the day, reading the dates should change nothing, and an open view should follow the day change. Switching to the custom range should start from the range shown until then.

The fault sits in how the two date properties and SetTempTimeRange divide the work. The DateFrom getter works out a start for every preset except Today and Custom. For Today it falls through to the cached field, then to the saved setting, and finally to fourteen days before now. SetTempTimeRange does not help: its Today branch calls SetTempDateTo and never touches the start. So no piece of this code gives Today a start of its own.

A concrete case: it is 15:30 on 20 March, the cached start is 1 March and the user picks Today. The present lines set the end to 20 March at 23:59:59.999, and the start is still 1 March, so a filter called Today spans twenty days. If nothing is cached or saved, the start becomes 6 March at 15:30, which is no better. After the change the start is 20 March at 00:00 in both cases, and the end is the same as now.

The second weakness is that both getters write. When the computed value differs from the field, they store it and raise notifications for TimeRangeText and for the property being read. A binding that reads DateFrom can therefore be told, in the middle of its own read, that DateFrom has changed. It settles because the second read finds an equal value, but the state then depends on who has read what and when.

The smallest repair would be a call that sets the start in the Today branch. I decide against it, because the value would be frozen at the moment the preset is chosen. The other presets roll forward as days pass, and so does the end date, so a Today range picked yesterday would start yesterday and end today. The start of Today has to be derived in the same way as the other starts.

So I let each getter answer directly for any preset and use the field and the settings only for Custom. One small helper turns a preset and a moment into a start, with zero days back for Today and the numeric value of the preset for the rest. For a preset with value 14 read at 15:30 on the 20th, the present lines give 00:00 on the 6th, and the new ones give exactly that too. Only Today gets a different start.

I keep building the values from year, month and day rather than returning DateTime.Today. DateTime.Today carries a local kind, while the constructor used at present gives an unspecified one. These dates probably end up in a report query, and I do not want a side effect there from a change about presets. The end keeps its 999 milliseconds for the same reason.

Making the getters pure takes away something that the writes did by accident. Because the fields followed the preset, a later switch to Custom started from the preset's range. SetTempTimeRange therefore has to do this on purpose: when it goes from a preset to Custom, it copies the current DateFrom and DateTo through the existing helpers before the preset field changes. The order matters, since after the assignment the getters would already answer for Custom.

That copy must not happen when Custom already applies. On a new instance the preset field is empty, and TimeRangeType can still report Custom, probably from the saved settings. Calling SetTempTimeRange with Custom then passes the outer comparison, but the effective preset does not change. The extra condition leaves the date fields empty there, so the saved custom dates are still found by the fallback. Without it the code would be harmless today but would blur what the copy is for.

There is one subtle difference in the Custom switch. At present the preset's range carries over only if somebody has read the dates beforehand. With the explicit copy it always carries over. I consider that the intended behaviour made dependable, since a bound view reads the dates anyway.

The getters' notifications also had one useful effect: after midnight, the first read told the view that the range had moved. With pure getters nobody would say so. I add a second DispatcherTimer that ticks once a minute while the view is attached and compares the current day with the last one it saw. When they differ and a preset is active, it raises the same notifications for the text and both dates. At 23:50 on the 20th a preset of 14 starts on the 6th; within about a minute of midnight the view is told to read again and gets the 7th.

I prefer the minute check to a single wait until midnight. A one-shot wait has to be computed again after each firing, and it is wrong if the clock is moved or the machine sleeps through the night. Comparing days costs almost nothing and corrects itself in all those cases. I also keep it apart from the existing _timer, whose handler serves notifications and probably has its own interval.

The timer follows the lifetime the class already has. Attach starts it after the base call and first checks the day, so a view that was detached overnight catches up at once. Dettach stops it next to the messenger unsubscribe, because a running dispatcher timer would keep the view model alive. Calling Start twice on the same timer does no harm. The tick does not reload the grid: it only announces dates, and the rows follow with the next refresh.

For callers the signatures stay as they are. The filter settings code passes the notification bar's time range to SetTempTimeRange, cast to TimeRangeItem, and that call keeps working; if the range is Today, it now gets a start of today. Assigning DateFrom while Today is active no longer shifts the range, which matches how the other presets already override the field. The class is partial, so it still has to be checked that no other part reads the date fields directly while a preset is active, because they are no longer kept in step.

Tests should pin the start and end for Today with an older custom start in place, and the unchanged start for a preset such as two weeks. They should also check that repeated reads raise no notification, that going from a preset to Custom keeps the dates, and that Custom on a new instance with Custom saved still returns the saved dates. The day change is harder to test, since the code reads the clock directly; the start helper takes the moment as an argument, so at least that calculation is independent of the clock.

@@ -6,7 +6,8 @@
  * are linked, because the date getters recompute their values from the current preset. The tree
  * node selected in the navigation decides which columns are used, the grid settings name, the
  * mail-only columns and extra context menu entries. Attach and Dettach add and remove the
- * messenger subscription for the whole time the view is active.
+ * messenger subscription, and start and stop the day change check, for the whole time the view
+ * is active.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         /// </summary>
         private readonly ObservableCollectionEx<MenuItemModel> _contextMenu = new ObservableCollectionEx<MenuItemModel>();
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Runs while the view is attached. It looks at the date once a minute instead of waiting
+        /// for midnight, so a changed clock or a machine that was asleep is noticed as well.
+        /// </summary>
+        private readonly DispatcherTimer _dayChangeTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
+        /// <summary>
+        /// The day seen by the last day change check.
+        /// </summary>
+        private DateTime _lastSeenDay = DateTime.Today;
+
         private NotificationType _notificationType;
 
         #endregion
@@ -84,6 +97,7 @@
             CreateDefaultMenu();
 
             _timer.Tick += NotificationTimerElapsed;
+            _dayChangeTimer.Tick += DayChangeTimerElapsed;
 
             View = new ReportsView();
             View.DataContext = this;
@@ -120,23 +134,15 @@
         {
             get
             {
-                // For every preset except Today and Custom, the start is midnight N days ago,
-                // where N is the preset's numeric value. For example, a preset with value 14 read
-                // at 15:30 on the 20th gives 00:00 on the 6th. Reading the property can therefore
-                // change the field and raise change notifications.
-                if (TimeRangeType != TimeRangeItem.Today && TimeRangeType != TimeRangeItem.Custom)
-                {
-                    DateTime dt = DateTime.Now.Subtract(TimeSpan.FromDays((int) TimeRangeType));
-                    dt = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0);
-                    if (dt != _dateFrom)
-                    {
-                        _dateFrom = dt;
-                        NotifyPropertyChanged("TimeRangeText", "DateFrom");
-                    }
-                }
-
-                // When no value is cached, the saved setting is used, and failing that, 14 days
-                // before now.
+                // A preset determines the start by itself. The field and the settings are not
+                // consulted, and reading the property changes nothing.
+                if (TimeRangeType != TimeRangeItem.Custom)
+                {
+                    return GetPresetStart(TimeRangeType, DateTime.Now);
+                }
+
+                // For Custom, when no value is cached, the saved setting is used, and failing
+                // that, 14 days before now.
                 return _dateFrom ?? _settings.ReportsDateFrom ?? DateTime.Now.AddDays(-14);
             }
             set
@@ -165,16 +171,11 @@
             get
             {
                 // For any preset other than Custom, the end is always today at 23:59:59.999, so
-                // the range covers the whole current day.
+                // the range covers the whole current day. As with DateFrom, reading the property
+                // changes nothing.
                 if (TimeRangeType != TimeRangeItem.Custom)
                 {
-                    var dt = DateTime.Now;
-                    dt = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59, 999);
-                    if (dt != _dateTo)
-                    {
-                        _dateTo = dt;
-                        NotifyPropertyChanged("TimeRangeText", "DateTo");
-                    }
+                    return GetPresetEnd(DateTime.Now);
                 }
 
                 return _dateTo ?? _settings.ReportsDateTo ?? DateTime.Now;
@@ -416,17 +417,21 @@
 
         /// <summary>
         /// Undoes the subscription added in Attach, so a detached view no longer reacts to requests
-        /// to select a module.
+        /// to select a module. The day change check is stopped too, because a running timer would
+        /// keep this instance alive.
         /// </summary>
         public override void Dettach()
         {
             base.Dettach();
 
             _messenger.Unsubscribe<RequestModuleSelectEvent>(OnNotificationBarRequestEvent);
-        }
-
-        /// <summary>
-        /// Subscribes and announces this view's default menu before the base attach runs.
+
+            _dayChangeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Subscribes and announces this view's default menu before the base attach runs. Afterwards
+        /// it catches up with a day change missed while detached and starts the regular check.
         /// </summary>
         public override void Attach()
         {
@@ -435,6 +440,9 @@
             _messenger.Publish(new CustomMenuChangeEvent(CustomMenuType.DefaultMenu, DefaultMenu), false);
 
             base.Attach();
+
+            CheckDayChange();
+            _dayChangeTimer.Start();
         }
 
         #endregion IAttachable members 
@@ -496,31 +504,81 @@
 
         /// <summary>
         /// Does nothing if the preset is unchanged and, like the helpers it calls, does not save.
-        /// Today sets only the end, leaving the previous start in place. Other presets take the
-        /// start from DateTimeHelper and clear the end, which the DateTo getter then refills with
-        /// the end of today. Custom leaves both dates as they are.
+        /// For a preset the dates are only announced, because the getters derive them from it. A
+        /// switch from a preset to Custom keeps the preset's range as the first custom range. If
+        /// Custom already applies through the settings, both dates stay as they are.
         /// </summary>
         public void SetTempTimeRange(TimeRangeItem value)
         {
             if (_timeRangeType != value)
             {
+                // This has to happen before the field changes, while the getters still answer for
+                // the preset that is being left.
+                if (value == TimeRangeItem.Custom && TimeRangeType != TimeRangeItem.Custom)
+                {
+                    SetTempDateFrom(DateFrom);
+                    SetTempDateTo(DateTo);
+                }
+
                 _timeRangeType = value;
                 NotifyPropertyChanged("TimeRangeType", "TimeRangeText");
 
                 if (value != TimeRangeItem.Custom)
                 {
-                    if (value == TimeRangeItem.Today)
-                    {
-                        SetTempDateTo(DateTime.Now);
-                    }
-                    else
-                    {
-                        SetTempDateFrom(DateTimeHelper.GetTime(value));
-                        SetTempDateTo(null);
-                    }
-                }
-            }
-        }
+                    NotifyPresetRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the first day covered by a preset. Today starts on the current day, any other
+        /// preset N days earlier, where N is its numeric value. For example, a preset with value 14
+        /// at 15:30 on the 20th gives 00:00 on the 6th. Not meant for Custom.
+        /// </summary>
+        private static DateTime GetPresetStart(TimeRangeItem preset, DateTime now)
+        {
+            int days = preset == TimeRangeItem.Today ? 0 : (int) preset;
+            DateTime start = now.AddDays(-days);
+            return new DateTime(start.Year, start.Month, start.Day);
+        }
+
+        /// <summary>
+        /// Every preset ends with the last millisecond of the current day.
+        /// </summary>
+        private static DateTime GetPresetEnd(DateTime now)
+        {
+            return new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
+        }
+
+        private void NotifyPresetRangeChanged()
+        {
+            NotifyPropertyChanged("TimeRangeText", "DateFrom");
+            NotifyPropertyChanged("TimeRangeText", "DateTo");
+        }
+
+        private void DayChangeTimerElapsed(object sender, EventArgs e)
+        {
+            CheckDayChange();
+        }
+
+        /// <summary>
+        /// Announces the dates again once the day has changed, since a preset then stands for other
+        /// dates. A custom range does not move. The reports themselves are not reloaded.
+        /// </summary>
+        private void CheckDayChange()
+        {
+            DateTime today = DateTime.Today;
+            if (_lastSeenDay != today)
+            {
+                _lastSeenDay = today;
+
+                if (TimeRangeType != TimeRangeItem.Custom)
+                {
+                    NotifyPresetRangeChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Turns the read filter on for this instance only; the saved setting is not changed.
         /// </summary>
